An analysis component can only be run once per call, either as a whole or for one index. Anyone who needs a run of consecutive indexes must write the loop, decide which outcomes allow the next index, and remember where it stopped, because the result records no position. We want to ask a component for a start index and a count and get one result back. It should stop at the first outcome that is neither OK nor unset, keep that outcome's code and exception, and report the index. Existing single-index calls must behave as before.

The component base offers two ways to run: `Exec()` for the whole thing and `Exec(int index)` for one position. In the base both return `ExecAnalysisResult.OK`, and the indexed one ignores its argument. Nothing covers several consecutive indexes, so that work falls to whoever holds the component. The loop itself is trivial, but the rules around it are not, and they are the part likely to drift from one caller to the next.

The first rule is what counts as good enough to go on. The enum has four values, and `Unadministered` is the awkward one: its comment says the composite has to check for it and turn it into OK. A caller who loops and tests only for `EAnalysisResult.OK` would therefore stop on a result that nobody meant as a failure. I know that `AnalysisComposite` already tests for OK or `Unadministered` together, in two places, so that pair is the established meaning of "carry on". I want it stated once on the result, as `CanContinue`, and I want the range run to rely on it.

The second rule is where the run stopped. `ExecAnalysisResult` has `Result`, `ErrCode` and `OccurredException`, and none of them can hold a position. Squeezing the index into `ErrCode` would destroy the code a subclass put there. So the result needs its own field, and it has to be nullable, because 0 is a perfectly good index and cannot double as "did not stop". I give `StoppedIndex` a private setter, since only a range run has any business filling it in.

Take a component whose indexed run returns OK at 3 and 4, and `Eroor` with `ErrCode` 12 at 5, and a caller who wants four indexes from 3. Today the caller loops by hand, receives from `Exec(5)` an object holding `Eroor` and 12, and has to carry the 5 separately. With `ExecRange(3, 4)` the indexes 3, 4 and 5 run, 6 does not, and the returned object holds `Eroor`, 12, whatever exception was set, and a `StoppedIndex` of 5. If index 4 returns `Unadministered` instead of OK, the outcome is the same, because that value lets the run continue.

The tempting shortcut is to write the index straight into the object that `Exec(index)` returned. I avoid that because results can be shared. `ExecAnalysisResult.OK` is a single static instance with public setters, and a subclass may well keep a static abort or error result in the same manner. Stamping 5 on such an object would make every other holder see 5 as well. `StoppedAt` therefore builds a new result with the same three values plus the index and leaves the source alone. I also say in the comment on `OK` that it is shared and must not be modified, since that is the assumption the range run leans on when it returns it.

I considered making `OK` hand out a fresh object on each access, which would remove the sharing altogether. That would change what a reference comparison against it yields, and I would have to check the whole program for such comparisons first. The range run does not need it, so the field stays exactly as it is.

The loop belongs on the base class and not only on the composite, because `Exec(int)` is virtual there. `ExecRange` calls it for each index, so a subclass that overrides the indexed run gets range support with no work of its own. A subclass that overrides nothing reports OK for any valid range, which matches the default the base already has. I make `ExecRange` virtual too, so that a component able to process a block in one go can replace the loop, and that is also why `StoppedAt` is public. I use a separate name instead of a third `Exec` overload so that two integers are not mistaken for some other kind of indexed call.

The boundaries need deciding. A count of 0 runs nothing and returns OK, since there is nothing to object to. A negative count is a caller's mistake, and treating it as empty would report success for work that never happened, so it throws `ArgumentOutOfRangeException`. I put no lower limit on the start index, because the base attaches no meaning to an index and a subclass might. A start close to `int.MaxValue` could wrap around, but indexes of that size are probably not realistic here.

`AbortSequence` ends the run just as `Eroor` does, and the copy keeps it as `AbortSequence`, so the caller can still tell an intended end from a failure. An exception thrown by `Exec(index)` passes through unchanged, as it does for a single call. Turning it into an `Eroor` result would mean inventing an error code, and the base has no basis for choosing one.

Two smaller consequences are acceptable. If an indexed run itself uses a range run inside, the outer index replaces the inner one in the copy, which is right because the caller asked about the outer range. And an OK result that happens to carry a non-zero `ErrCode` is not passed on after a complete run; the caller gets the plain shared `OK`.

Tests should use a small subclass that records the indexes it receives and returns chosen results. They should pin the order of calls, that nothing runs after the stopping index, that `Unadministered` does not stop the run, and that code, exception and index all arrive. One test should return the same static error object from two separate runs and confirm that its own `StoppedIndex` stays null. Counts of 0 and -1 complete the set.

@@ -26,6 +26,7 @@
         AbortSequence,
         /// <summary>
         /// 결과 설정 안됨. Composite에서 체크하여 이 값이 나오면 OK값으로 바꿔줘야함.
+        /// 범위 실행(ExecRange)은 이 값을 정상으로 취급하여 계속 진행한다.
         /// </summary>
         Unadministered,
     }
@@ -40,6 +41,13 @@
         /// </summary>
         public EAnalysisResult Result { get; set; }
         /// <summary>
+        /// 다음 분석을 계속할 수 있는지 여부. 설정 안된 결과도 계속할 수 있는 것으로 본다.
+        /// </summary>
+        public bool CanContinue
+        {
+            get { return Result == EAnalysisResult.OK || Result == EAnalysisResult.Unadministered; }
+        }
+        /// <summary>
         /// 에러 코드.
         /// </summary>
         public int ErrCode { get; set; }
@@ -47,6 +55,10 @@
         /// 발생한 예외.
         /// </summary>
         public Exception OccurredException { get; set; }
+        /// <summary>
+        /// 범위 실행이 중단된 인덱스. 범위 실행에서 중단된 결과가 아니면 null.
+        /// </summary>
+        public int? StoppedIndex { get; private set; }
 
         /// <summary>
         /// 분석 결과 생성자.
@@ -56,9 +68,27 @@
         }
 
         /// <summary>
-        /// 정상을 나타내는 분석 결과.
+        /// 정상을 나타내는 분석 결과. 공유되는 객체이므로 값을 바꾸면 안 된다.
         /// </summary>
         public static readonly ExecAnalysisResult OK = new ExecAnalysisResult() { Result = EAnalysisResult.OK };
+
+        /// <summary>
+        /// 중단된 인덱스를 담은 복사본을 만든다.
+        /// </summary>
+        /// <param name="index">중단된 인덱스</param>
+        /// <returns>복사본</returns>
+        public ExecAnalysisResult StoppedAt(int index)
+        {
+            // A component may return a shared instance, so the index goes into a copy and never
+            // into the source.
+            return new ExecAnalysisResult()
+            {
+                Result = Result,
+                ErrCode = ErrCode,
+                OccurredException = OccurredException,
+                StoppedIndex = index,
+            };
+        }
     }
 
     /// <summary>
@@ -85,17 +115,45 @@
         public virtual ExecAnalysisResult Exec()
         {
             // Both overloads succeed and do nothing by default, so subclasses that do not override
-            // them report OK.
+            // them report OK. ExecRange goes through Exec(int), so it reports OK for them too.
             return ExecAnalysisResult.OK;
         }
 
         /// <summary>
         /// 시퀀스 컴포넌트를 실행한다.
         /// </summary>
+        /// <param name="index">실행할 인덱스</param>
         public virtual ExecAnalysisResult Exec(int index)
         {
             // The index is ignored in the base.
             return ExecAnalysisResult.OK;
         }
+
+        /// <summary>
+        /// 연속된 인덱스를 순서대로 실행하고, 계속할 수 없는 결과가 나오면 중단한다.
+        /// </summary>
+        /// <param name="startIndex">첫 인덱스</param>
+        /// <param name="count">실행할 개수. 0이면 실행하지 않고 정상을 반환한다.</param>
+        /// <returns>모두 실행했으면 정상, 중단되었으면 중단된 인덱스를 담은 결과</returns>
+        public virtual ExecAnalysisResult ExecRange(int startIndex, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                int index = startIndex + i;
+                // Exec(int) is virtual, so each subclass runs its own work for the index.
+                ExecAnalysisResult result = Exec(index);
+                if (!result.CanContinue)
+                {
+                    return result.StoppedAt(index);
+                }
+            }
+
+            return ExecAnalysisResult.OK;
+        }
     }
 }
